On the result screen the replay button always looks usable, even when the saved gold cannot cover the replay price. Pressing it then does nothing, with no hint why. The player also gets no nudge towards the rewarded video, which is the one way on this screen to earn the missing gold.

The screen should show at a glance whether a replay is affordable: the button should only be pressable when it is, the price should look different when it is not, and the shortfall should be shown. The video offer should draw attention while the replay is out of reach. All of this should update as soon as the gold changes while the screen is open.

When the dialog opens, `Open` banks the round's gold into the saved total. It increments `getReStartCount` and writes `10 * getReStartCount` into `txtReplayGold`. It also sets `btnNext` active. `OnClickNext` recomputes the same price and compares it with `gameData.getGold`. If the player is short it simply returns. Nothing on screen reflects that comparison before the click. The button stays active and interactable, and the price is drawn the same way whether or not the player can pay it.

The gap is that the dialog already knows everything it needs to tell the player whether a replay is possible. It just never uses that for display. Take a restart count of 3 and a saved total of 25 after banking. Today the label shows 30 and the button looks normal, and a press falls into the early return. The player is left guessing. The video button offers 30 gold, which would turn 25 into 55 and make the replay affordable. But it sits there with no more emphasis than when the player is rich.

The screen also has to react when gold changes while it is open. `videoCallBack` adds 30 and saves. `UpdateLogic` already copies the saved total into `textGold` every frame for exactly this reason. So the natural home for affordability is the same frame update. Whatever state the replay button shows must follow the saved gold, not a snapshot taken in `Open`.

I want one place that decides affordability and applies it to the widgets. I'll add a private `RefreshReplayState(bool)`. It reads `gameData.getGold`, compares it with the replay price, and sets `btnNext.interactable`. It colours `txtReplayGold` either with its designer-set colour or with a new public `colorReplayGoldShort`, which defaults to red. It also fills an optional new `txtReplayShortage` label with the missing amount, hiding that label when nothing is missing. Keeping the designer's colour means capturing `txtReplayGold.color` once in `AwakeLogic`, before anything recolours it. A hard-coded white would override whatever the layout uses.

To avoid touching UI components every frame, the method remembers the last gold value it saw in `m_lastGold`. When called unforced it returns early if the value is unchanged. `Open` calls it forced, because the price has just changed even if the gold has not. `videoCallBack` calls it forced too, so the reward shows up at once. `OnClickNext` also calls it forced on its short path, to resync in case the button state was stale. `UpdateLogic` calls it unforced before the auto-end check, so the refresh happens whether or not auto-end is running. `Open` also resets `m_lastGold` to -1 so nothing carries over from the previous showing.

I use `interactable` rather than `SetActive` for `btnNext`, and that choice matters. `Open` deliberately shows all three buttons and the auto-end branch deliberately hides them. Elsewhere the program checks `activeSelf` on `btnNext`, `btnMenu` and `btnUnityAds` after an open: true on a normal open, false once auto-end kicks in. Using `SetActive` would fight with that logic and change what those checks observe. `interactable` leaves `activeSelf` untouched, so the auto-end hiding and the per-open showing behave exactly as now.

The price formula currently appears twice, in `Open` and in `OnClickNext`. Adding a third use in the refresh would make three copies of `10 * getReStartCount`. I'll move it into a small `GetReplayGold()` and use it everywhere. I considered caching the price in a field at `Open` time instead. But `OnClickNext` is public, and a cached zero before any `Open` would make a replay free. Recomputing from `getReStartCount` is exactly what `OnClickNext` does today, so that stays the rule. Since the count only moves in `Open`, the label, the button state and the charge always agree.

For the video nudge, I'll add a private `UpdateAdsPulse()` driven from `UpdateLogic`. While the replay is unaffordable, it scales `btnUnityAds` up and down around its original scale. It uses `Mathf.Abs(Mathf.Sin(...))` times two new public tuning values, `adsPulseScale` and `adsPulseSpeed`. The pulse runs only when the dialog is not auto-ending and the video button is still active. In every other case it resets the timer and puts the scale back to the value captured in `AwakeLogic`. `Open` also restores the scale and timer, so a dialog closed mid-pulse does not reopen with a stretched button. I prefer scaling over swapping sprites or colours on the button, because it needs no new art references.

Auto-end needs care. Once `getReStartCount` exceeds 5, `Open` hides all three buttons and `UpdateLogic` closes the screen after 2 seconds. The refresh still runs there. It may set `interactable` on a hidden `btnNext` or recolour the price, which is harmless because `activeSelf` is false. The pulse is explicitly suppressed by `m_isAutoEnd`, and the button is inactive anyway. Take a count of 6 and a saved total of 40. The price shows 60, the replay is flagged as unaffordable, and the shortage label (if wired) shows 20. Nothing pulses and the 2 second countdown proceeds as before.

`videoCallBack` already hides `btnUnityAds` to block a second claim. After the reward, the pulse condition fails because the button is inactive, so the scale snaps back to its original value. The forced refresh then re-evaluates affordability with the new total. In the earlier example, 25 becomes 55 after the callback. The refresh enables `btnNext`, restores the price colour and hides the shortage label. A press then charges 30 and leaves 25, exactly as `OnClickNext` would charge today.

Edge cases: an exact match, such as a price of 30 with 30 gold, counts as affordable. That matches `OnClickNext`, which only returns when gold is strictly less than the price. The shortage is shown as `price - gold` and is only computed on the short side, so it is always positive. `txtReplayShortage` is optional and null-checked like the other widgets, so scenes without it keep working. The new colour and pulse fields have defaults, so existing scenes need no setup. `OnClickMenu`, `Result` and the gold banking are not touched. The text in `txtReplayGold` is still just the price number, so it stays "10" and "20" for counts of 1 and 2.

A test should pin down three things. After an open with too little gold, `btnNext.gameObject.activeSelf` is still true but `interactable` is false, and the shortage label shows the difference. After `videoCallBack` brings the total to at least the price, `interactable` becomes true. In the auto-end case, the `activeSelf` checks on all three buttons stay false and `txtReplayGold` still shows `10 * getReStartCount`.

@@ -23,9 +23,28 @@
 
     public Text textGold;
 
+    // Optional label showing how much gold is still missing for a replay; hidden when the
+    // replay is affordable.
+    public Text txtReplayShortage;
+
+    // Price colour used while the saved gold cannot cover the replay. The affordable colour is
+    // whatever txtReplayGold has in the layout.
+    public Color colorReplayGoldShort = Color.red;
+
+    // While the replay is out of reach and the video is still offered, the video button pulses
+    // with this amplitude and speed to point the player at the reward.
+    public float adsPulseScale = 0.08f;
+    public float adsPulseSpeed = 6.0f;
+
     //----------------------------------------------------------------
     protected float m_time = 0.0f;
     protected bool m_isAutoEnd = false;
+
+    protected long m_lastGold = -1;
+    protected bool m_canReplay = true;
+    protected Color m_replayGoldBaseColor = Color.white;
+    protected Vector3 m_adsBaseScale = Vector3.one;
+    protected float m_adsPulseTime = 0.0f;
     //----------------------------------------------------------------
     protected override void AwakeLogic()
     {
@@ -39,6 +58,13 @@
 
         if (null != btnUnityAds)
             btnUnityAds.onClick.AddListener(OnClickAds);
+
+        // The layout's own price colour and video button scale are kept so they can be restored.
+        if (null != txtReplayGold)
+            m_replayGoldBaseColor = txtReplayGold.color;
+
+        if (null != btnUnityAds)
+            m_adsBaseScale = btnUnityAds.transform.localScale;
 
     }
     private void OnClickAds()
@@ -61,6 +87,14 @@
         m_time = 0.0f;
         m_isAutoEnd = false;
 
+        // The replay state is recomputed for this open, and a pulse left over from the previous
+        // showing is undone.
+        m_lastGold = -1;
+        m_adsPulseTime = 0.0f;
+
+        if (null != btnUnityAds)
+            btnUnityAds.transform.localScale = m_adsBaseScale;
+
         // Each open shows the buttons again; the auto-end below hides them.
         if (null != btnMenu)
             btnMenu.gameObject.SetActive(true);
@@ -105,9 +139,13 @@
         {
             // The replay cost scales with restarts: a count of 3 shows 30, and OnClickNext charges
             // that same amount.
-            int _iGold = 10 * XcSingleton<GameInfoMgr>.Instance.getReStartCount;
+            int _iGold = GetReplayGold();
             txtReplayGold.text = _iGold.ToString();
         }
+
+        // Whether the saved gold, now including this round, covers the replay decides if the
+        // replay button can be pressed and how the price is drawn.
+        RefreshReplayState(true);
 
         // Range(0, 100) yields 0 to 99, so this is a 35% chance, skipped whenever
         // InappMgr.IsHaveInven(0) reports true.
@@ -126,6 +164,11 @@
             textGold.text = XcSingleton<GameInfoMgr>.Instance.gameData.getGold.ToString();
         }
 
+        // Affordability follows the saved gold too, so a video reward can unlock the replay
+        // while the dialog is open.
+        RefreshReplayState(false);
+        UpdateAdsPulse();
+
         if (false == m_isAutoEnd)
             return;
 
@@ -194,11 +237,12 @@
 
     public void OnClickNext()
     {
-        int _replayGold = 10 * XcSingleton<GameInfoMgr>.Instance.getReStartCount;
+        int _replayGold = GetReplayGold();
 
         //캐쉬 체크
         if (XcSingleton<GameInfoMgr>.Instance.gameData.getGold < _replayGold)
         {
+            RefreshReplayState(true);
             return;
         }
 
@@ -216,5 +260,70 @@
         btnUnityAds.gameObject.SetActive(false);
         XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(30);
         XcSingleton<GameInfoMgr>.Instance.gameData.SaveFile();
+
+        RefreshReplayState(true);
+    }
+
+    private int GetReplayGold()
+    {
+        return 10 * XcSingleton<GameInfoMgr>.Instance.getReStartCount;
+    }
+
+    // Applies replay affordability to the widgets. Unless forced, nothing is touched while the
+    // saved gold is unchanged since the last call.
+    private void RefreshReplayState(bool _force)
+    {
+        long _gold = XcSingleton<GameInfoMgr>.Instance.gameData.getGold;
+
+        if (false == _force && _gold == m_lastGold)
+            return;
+
+        m_lastGold = _gold;
+
+        int _replayGold = GetReplayGold();
+        m_canReplay = _gold >= _replayGold;
+
+        // interactable is used rather than SetActive so the show and hide rules of Open and
+        // auto-end stay as they are.
+        if (null != btnNext)
+            btnNext.interactable = m_canReplay;
+
+        if (null != txtReplayGold)
+            txtReplayGold.color = m_canReplay ? m_replayGoldBaseColor : colorReplayGoldShort;
+
+        if (null != txtReplayShortage)
+        {
+            if (m_canReplay)
+            {
+                txtReplayShortage.gameObject.SetActive(false);
+            }
+            else
+            {
+                txtReplayShortage.text = (_replayGold - _gold).ToString();
+                txtReplayShortage.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // Pulses the video button while the replay is unaffordable and the video can still be
+    // claimed; otherwise keeps the button at its layout scale.
+    private void UpdateAdsPulse()
+    {
+        if (null == btnUnityAds)
+            return;
+
+        bool _pulse = false == m_isAutoEnd && false == m_canReplay && btnUnityAds.gameObject.activeSelf;
+
+        if (false == _pulse)
+        {
+            m_adsPulseTime = 0.0f;
+            btnUnityAds.transform.localScale = m_adsBaseScale;
+            return;
+        }
+
+        m_adsPulseTime += Time.deltaTime;
+
+        float _scale = 1.0f + adsPulseScale * Mathf.Abs(Mathf.Sin(m_adsPulseTime * adsPulseSpeed));
+        btnUnityAds.transform.localScale = m_adsBaseScale * _scale;
     }
 }
